Saving the price types loses the user's place in the grid. The save empties the bound table and fills it again, and Id is then read from whichever row the grid has focused by then. The dialog can therefore hand back a price type the user never chose, most noticeably after adding one. After a save, the same price type should still have focus at the same scroll position, and Id should be the Id it was saved with. Setting a default should also leave focus on that row. A failure while refreshing the grid after the commit should surface as itself and not trigger a rollback.

AcceptChanges validates, calls UpdateAll and then sets Id from mainGridView.GetFocusedDataRow(). That looks reasonable until one reads what UpdateAll does after the commit. It calls priceTypeDataSet.Clear(), merges the saved copy back and resets the bindings. Once Clear has run there is no row left for the grid to keep focused, so the focused row that AcceptChanges reads afterwards is one the grid picked for itself, probably the first one.

This matters because Id is the result of the dialog. The form handlers put an Id in before showing the form and read Id back afterwards as the chosen price type. If the focus moves during the save, the handler receives a valid but wrong Id, and nothing signals the mistake.

Take two saved rows, Id 1 named Retail and Id 2 named Wholesale, with the focus on Wholesale after its name has been changed. Under the present lines the table is emptied and refilled, the grid probably lands on Retail, and Id becomes 1. What I want is focus on Wholesale and Id equal to 2, whatever the grid does in between.

Remembering the focused Id before the save and looking it up afterwards would be the simplest remedy, but it fails for the case that matters most. A newly added row carries only a provisional Id, say -1, until the insert has run. If the database then assigns 4, a search for -1 finds nothing. I have to follow the row itself, not the number it had earlier.

The save already works on newData, a copy of the whole data set, and that gives me a way to follow the row. DataSet.Copy keeps the rows of each table in order, including the deleted ones, so the position of the focused row in the bound table is also its position in the copy. I find that position with Rows.IndexOf and keep a reference to the copied row. The typed adapter probably writes the new identity value back into the row it inserts. If it does not, the bound table receives the same provisional Id through the merge, so the lookup still finds the right row.

The match by position has to happen before the first Update call. Suppose the table holds Id 1 marked as deleted, then Id 2, Id 3 and a focused new row with Id -1. The new row is at index 3. The delete batch accepts the deletion and drops the first row from the copy, which leaves indices 0 to 2, so looking up index 3 at that point would throw. A reference taken beforehand is unaffected, and after the insert it gives Id 4.

I keep the row and the grid's TopRowIndex together in a small private class, GridPlace. UpdateAll replaces its Row with the copied row, so the code after the save reads the Id from there. An out parameter for the saved Id would also work, but the scroll position would then need a separate variable beside it, and the set-default command needs the same pair. If the save fails, the exception leaves AcceptChanges before Id is assigned, so Id keeps its old value as it does today.

The focus has to be restored after the bound data has been replaced, which currently happens inside the try block, after trans.Commit(). Any exception there reaches trans.Rollback() on a transaction that has already completed, and that call throws an InvalidOperationException which hides the real error. Adding grid work to that spot would make this more likely. I therefore end the try block at the commit and do the refresh in ShowSavedData, once the connection is closed. A refresh failure is then reported as itself, although the data is already stored and the bound table may be left incomplete.

To find the row again I walk the grid's data row handles from 0 to DataRowCount and compare the Id of each typed row. GridView also has LocateByValue, but it compares boxed values, so it would depend on the exact integer type of the Id column. The typed Id property avoids that question, and a list of price types is short enough for a plain loop.

The order inside RestorePlace is deliberate. I set the old TopRowIndex first, then the focused handle, and then call MakeRowVisible. If the saved name moves the row elsewhere in the sort order, the old scroll position alone could leave it out of view. The explicit MakeRowVisible call is needed because assigning a handle that is already focused may not scroll at all.

Some cases have no row to restore. With nothing focused, or with a new row that is still detached from the table, CapturePlace leaves Row null. The grid then keeps whatever focus it chose, and Id comes from that row or is 0, which is the present behaviour. A filter is different: the saved row exists but has no handle in the grid. The focus then stays where the grid put it, but Id still comes from the saved row, because that is the one the user was on.

OnSetAsDefaultCommand has a milder form of the same problem. It switches list events off, rewrites the flags and then calls ResetBindings, which makes the grid reread everything. If the user has sorted by IsDefault, the row that has just been flagged changes its position, and whether the focus follows it is up to the grid. Capturing the place before the events go off and restoring it after the reset settles that. The loop that assigns the flags is untouched, so which row becomes the default does not change.

Two comments need to move with the behaviour. The header says that UpdateAll merges the copy back, which becomes the job of ShowSavedData, and it should say where Id comes from. The remark about Id staying 0 needs rewording, because 0 now applies only when there is neither a saved row to follow nor a focused one. UpdateAll is private, so changing its parameter and return type affects no other class, and Id keeps its type and its accessors.

A test should save with a row focused that is not the first in the sort order and check that the focus and Id both still refer to it. It should add a row while another is marked as deleted, save, and expect Id to be the value the database assigned. It should also check that a failed adapter update leaves Id and the pending changes alone, and that setting a default in a grid sorted by IsDefault keeps the flagged row focused. The grid parts need a live control, so they probably belong in a form-level test against a scratch database.

@@ -2,9 +2,11 @@
  * Edits a grid of price types loaded through a table adapter and keeps exactly one row marked as
  * the default. SafeLoad fills the data set and switches the grid to read-only if the user lacks
  * modify rights on "Firm". AcceptChanges runs validation, which enforces the single-default rule,
- * and then calls UpdateAll. UpdateAll saves a copy of the data inside one transaction and merges
- * the copy back only after commit. OnSetAsDefaultCommand moves the default flag to the focused
- * row, and Id is handed to SetPrimaryKey on load and refreshed after each save.
+ * and then calls UpdateAll and ShowSavedData. UpdateAll saves a copy of the data inside one
+ * transaction, and ShowSavedData merges the copy back only after commit. The price type that had
+ * focus before the save gets it back afterwards, and Id becomes the Id that row was saved with.
+ * OnSetAsDefaultCommand moves the default flag to the focused row and leaves the focus on it. On
+ * load, Id is handed to SetPrimaryKey.
  */
 using System;
 using System.ComponentModel;
@@ -63,19 +65,35 @@
         {
             Validate();
 
-            UpdateAll();
-            // Id stays 0 when no price type row has focus after the save.
-            Id = 0;
-            if (mainGridView.GetFocusedDataRow() is PriceTypeDataSet.PriceTypeRow) {
-                Id = (mainGridView.GetFocusedDataRow() as PriceTypeDataSet.PriceTypeRow).Id;
-            }
-        }
-
-        private void UpdateAll()
+            GridPlace place = CapturePlace();
+            PriceTypeDataSet savedData = UpdateAll(place);
+            ShowSavedData(savedData, place);
+
+            // Id comes from the saved row itself, so it is right even if a filter keeps that row
+            // out of the grid. Without such a row it comes from the row the grid has focused by
+            // now, and it is 0 when no price type row has focus.
+            PriceTypeDataSet.PriceTypeRow currentRow = place.Row ?? GetFocusedPriceType();
+            Id = currentRow != null ? currentRow.Id : 0;
+        }
+
+        /// <summary>
+        /// Saves the pending changes and returns the saved copy. The row in place is replaced by
+        /// its counterpart in that copy, which carries the Id it was saved with.
+        /// </summary>
+        private PriceTypeDataSet UpdateAll(GridPlace place)
         {
             // The save works on a copy, so a failed transaction leaves the bound data set and its
             // pending changes untouched.
             PriceTypeDataSet newData = (PriceTypeDataSet)priceTypeDataSet.Copy();
+
+            // The copy keeps the row order of the bound table, deleted rows included, so the
+            // focused row is matched by position. This has to happen before the deletes below
+            // shift the positions.
+            if (place.Row != null)
+            {
+                int rowIndex = priceTypeDataSet.PriceType.Rows.IndexOf(place.Row);
+                place.Row = (PriceTypeDataSet.PriceTypeRow)newData.PriceType.Rows[rowIndex];
+            }
 
             System.Data.SqlClient.SqlConnection conn = priceTypeTableAdapter.Connection;
             conn.Open();
@@ -95,12 +113,6 @@
                 priceTypeTableAdapter.Update(newData.PriceType.Select(null, null, DataViewRowState.Added));
 
                 trans.Commit();
-                newData.AcceptChanges();
-                // Clearing and merging replaces the bound contents with the committed, accepted
-                // copy.
-                priceTypeDataSet.Clear();
-                priceTypeDataSet.Merge(newData);
-                priceTypeBindingSource.ResetBindings(false);
             }
             catch (Exception ex)
             {
@@ -113,6 +125,76 @@
             {
                 conn.Close();
             }
+
+            newData.AcceptChanges();
+            return newData;
+        }
+
+        private void ShowSavedData(PriceTypeDataSet savedData, GridPlace place)
+        {
+            // Clearing and merging replaces the bound contents with the committed, accepted copy.
+            // This runs after the transaction has ended, so an error here causes no rollback.
+            priceTypeDataSet.Clear();
+            priceTypeDataSet.Merge(savedData);
+            priceTypeBindingSource.ResetBindings(false);
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// The price type the user is on, or null if there is none, and the scroll position of
+        /// the grid.
+        /// </summary>
+        private class GridPlace
+        {
+            public PriceTypeDataSet.PriceTypeRow Row { get; set; }
+            public int TopRowIndex { get; set; }
+        }
+
+        private PriceTypeDataSet.PriceTypeRow GetFocusedPriceType()
+        {
+            return mainGridView.GetFocusedDataRow() as PriceTypeDataSet.PriceTypeRow;
+        }
+
+        private GridPlace CapturePlace()
+        {
+            PriceTypeDataSet.PriceTypeRow row = GetFocusedPriceType();
+            // A new row that has not reached the table yet is not saved and cannot be found again.
+            if (row != null && row.RowState == DataRowState.Detached)
+                row = null;
+
+            GridPlace place = new GridPlace();
+            place.Row = row;
+            place.TopRowIndex = mainGridView.TopRowIndex;
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            if (place.Row == null)
+                return;
+
+            // A filter can hide the row. The grid then keeps the focus it has chosen itself.
+            int rowHandle = FindRowHandle(place.Row.Id);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            // The old scroll position comes first. MakeRowVisible then corrects it if the row has
+            // been sorted to a place outside the visible part.
+            mainGridView.TopRowIndex = place.TopRowIndex;
+            mainGridView.FocusedRowHandle = rowHandle;
+            mainGridView.MakeRowVisible(rowHandle, false);
+        }
+
+        private int FindRowHandle(int id)
+        {
+            // Data rows have the handles from 0 up, in the order in which the grid sorts them.
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                PriceTypeDataSet.PriceTypeRow row = mainGridView.GetDataRow(rowHandle) as PriceTypeDataSet.PriceTypeRow;
+                if (row != null && row.Id == id)
+                    return rowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         protected override void RejectChanges()
@@ -146,8 +228,10 @@
 
             if (mainGridView.GetFocusedDataRow() is PriceTypeDataSet.PriceTypeRow)
             {
+                GridPlace place = CapturePlace();
                 // List change events stay off while flags are rewritten; the finally block turns
-                // them back on and refreshes the grid.
+                // them back on, refreshes the grid and returns the focus to the same row, which
+                // moves if the grid is sorted by the flag.
                 priceTypeBindingSource.RaiseListChangedEvents = false;
                 try
                 {
@@ -169,6 +253,7 @@
                 {
                     priceTypeBindingSource.RaiseListChangedEvents = true;
                     priceTypeBindingSource.ResetBindings(false);
+                    RestorePlace(place);
                 }
             }
         }
